The lord badge dialog sorts its badges by category alone. Within a category the order is left to chance, and a badge whose buff is running can sit anywhere among idle ones, so players have to scan the whole group to see what is active.

Within each category, badges with a running buff should come first, and otherwise badges should keep the order of the config table. All entries should be judged at the same server time. Which entries get a badge, the order of the categories and how the dialog is opened must stay as they are.

The dialog copies the config entries into a list, sorts that copy with a comparison that looks only at Category, and then walks the result to add badges. Entries with a category of zero or more always get a badge. Entries with a negative category get one only if ShowIfEnabled is set and Player.Current.IsBuffActive says yes for the item's Id. The buff state is therefore consulted only to decide whether a hidden entry may appear, never to decide where a badge goes.

That leaves two weaknesses. The first is stated in the code's own comment: List.Sort is not stable, and the comparison returns zero for any two entries of the same category, so their relative order is whatever the sort happens to leave. Whoever arranges the config table cannot rely on that arrangement reaching the screen. The second is that a running buff gets no prominence, although the header describes each badge as a QueueTimerPanel, so the running ones are probably what a player looks for first.

Take a table with A in category 1 and idle, B in category 1 and running, C in category 0 and idle, D in category -1, flagged and running, and E in category -1, unflagged and running. Today D comes first, then C, and then A and B in an order the comparison does not settle, while E gets no badge. With the new ordering the result is always D, C, B, A, and E still gets no badge. Only the part that was undefined becomes defined.

A second case has no running buff at all: X, Y and Z, all in category 2, at positions 0, 1 and 2. Today CompareByCategory gives zero for each pair, so any permutation is a legal outcome. Under the new comparison X against Y compares position 0 with 1 and gives a negative number, and Y against Z does likewise, so the badges appear as X, Y, Z. This is what someone editing the table would expect.

I want category to stay the first key. Putting every running badge at the very top of the grid would be more striking, but it would break up the category grouping that the dialog is built around, and a category would jump about as its buffs start and stop. Running before idle inside a category gives the player the useful hint without moving the groups themselves.

The comparison should not ask the player for the buff state directly. A sort calls its comparison many times, and if the clock moves on between two calls, a buff could count as running in one and as expired in the next. The sort would then work from contradictory answers. So I work out the state once per entry before sorting, keep it beside the item in a small BadgeEntry, and let CompareEntries read only those stored values.

For the same reason I read ServerClock.GetServerNow() once for the whole pass. The present loop reads it again for each flagged entry with a negative category, so two entries can be judged at slightly different moments. With one reading, the decision to show an entry and the decision where to place it rest on the same answer. I hold the value in an inferred local and collect everything in one method, so the clock's type never has to be spelled out in a signature.

To get config order among equals I could replace List.Sort with a stable sort, for instance the ordering operators in LINQ. That would work, but it needs another import and drops the shared delegate that this class already keeps. Storing each entry's position and using it as the last key is just as plain. Positions differ between any two entries, so the comparison returns zero only when an entry meets itself, and instability no longer matters.

Collecting first also means the visibility rule moves ahead of the sort. The rule itself keeps its meaning: a category of zero or more passes outright, and a negative one needs both the flag and a running buff. The position counter advances for skipped entries too, which leaves gaps but never changes the relative order. The config table is only read, and the list being sorted is a new one, so the table's own order stays untouched as it does now.

One difference deserves a thought. IsBuffActive is now asked about every entry, where today it is asked only about flagged entries with a negative category. The click handler's comment says a badge opens the items that give its buff, so an entry's Id is probably a buff id in every category, and an Id with no buff behind it should simply come back as not active. That still has to be checked against the player code. It also means Player.Current is always needed, which is probably already the case by the time this dialog opens.

The order is a snapshot taken when the badges are built. If a buff expires while the dialog stays open, its badge keeps its place, just as a flagged badge already stays in the grid today. I leave that alone, since moving controls under the player's finger would be worse than a slightly old order. _CreateHostedDialog creates the dialog anew from m_Args, so after coming back a buff started in the meantime should lift its badge within its category. I note that there, because it is easy to miss.

Nothing changes for callers. The city panel opens the dialog with a null lord and the resource source, and the orient page passes its own lord with the shop source. Both ignore the returned dialog, and neither has any say in the order. The signature of ShowLordDialog and the args it stores stay as they are. The header comment does need to change, since it describes the grid as sorted by category and nothing more.

A test should pin the ordering with the five-entry table above, expecting D, C, B, A and no badge for E. It should also cover several idle entries of one category, enough of them for an unstable sort to shuffle, and expect table order. Two running entries in one category should keep table order between themselves too. Finally, a flagged entry with a negative category and an idle buff should stay hidden, and the config table should read the same before and after the dialog is built.

@@ -1,6 +1,8 @@
 /*
  * Hosted dialog that lists one QueueTimerPanel badge per config entry in a vertical grid sorted by
- * category. Entries with a negative category appear only when flagged ShowIfEnabled and the player
+ * category. Within a category the badges with a running buff come first, and otherwise the order of
+ * the config table is kept.
+ * Entries with a negative category appear only when flagged ShowIfEnabled and the player
  * has that buff active at the current server time. Clicking a badge opens the item list for its ID
  * and passes on the lord and source held in m_Args. The back action rebuilds this dialog from the
  * same args.
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Comparison delegate created on first use and shared by all instances.
 	/// </summary>
-	private static Comparison<ItemInfo> s_CategoryComparison;
+	private static Comparison<BadgeEntry> s_EntryComparison;
 
 	public LordBadgeDialog()
 	{
@@ -43,24 +45,17 @@
 		hasResourceHeader = false;
 		cellSize = new UnityEngine.Vector2(480f, 420f);
 
-		// The entries are copied so sorting leaves the config table's order untouched.
-		var items = new List<ItemInfo>(ConfigTable.Current.Entries);
-		if ((object)s_CategoryComparison == null)
+		// The entries come in a list of their own, so sorting leaves the config table untouched.
+		var entries = _CollectEntries();
+		if ((object)s_EntryComparison == null)
 		{
-			s_CategoryComparison = new Comparison<ItemInfo>(CompareByCategory);
+			s_EntryComparison = new Comparison<BadgeEntry>(CompareEntries);
 		}
-		// List.Sort is not stable, so entries with equal categories may appear in any order.
-		items.Sort(s_CategoryComparison);
-		foreach (var item in items)
+		// List.Sort is not stable, but CompareEntries never treats two different entries as equal.
+		entries.Sort(s_EntryComparison);
+		foreach (var entry in entries)
 		{
-			if (item.Category >= 0)
-			{
-				controls.Add(this._CreateBadge(dialogObject, item));
-			}
-			else if (item.ShowIfEnabled && Player.Current.IsBuffActive(item.Id, ServerClock.GetServerNow()))
-			{
-				controls.Add(this._CreateBadge(dialogObject, item));
-			}
+			controls.Add(this._CreateBadge(dialogObject, entry.Item));
 		}
 	}
 
@@ -74,6 +69,33 @@
 		// The context keeps the item and the owner reachable from the click handler.
 		context.Panel.UIObject.GetEventListener().onClick = context.OnClick;
 		return context.Panel;
+	}
+
+	/// <summary>
+	/// Picks the config entries that get a badge and notes for each whether its buff is running.
+	/// </summary>
+	private static List<BadgeEntry> _CollectEntries()
+	{
+		var entries = new List<BadgeEntry>();
+		// One reading of the server clock, so that all entries are judged at the same moment.
+		var now = ServerClock.GetServerNow();
+		int position = 0;
+		foreach (ItemInfo item in ConfigTable.Current.Entries)
+		{
+			bool isRunning = Player.Current.IsBuffActive(item.Id, now);
+			// A negative category hides the entry unless it is flagged and its buff is running.
+			if (item.Category >= 0 || (item.ShowIfEnabled && isRunning))
+			{
+				entries.Add(new BadgeEntry
+				{
+					Item = item,
+					IsRunning = isRunning,
+					Position = position
+				});
+			}
+			position++;
+		}
+		return entries;
 	}
 
 	public static LordBadgeDialog ShowLordDialog(IHostingDialog host, LordInfo lord, ItemActionDialog2.ItemSource source)
@@ -92,6 +114,10 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Creates the dialog again from the saved args. The badge order is worked out anew, so a buff
+	/// started in the meantime moves its badge up within its category.
+	/// </summary>
 	private IHostedDialog _CreateHostedDialog(IHostingDialog host, IHostedDialog previous)
 	{
 		return UIDialog.CreateDialog<LordBadgeDialog>(
@@ -100,9 +126,21 @@
 			m_Args);
 	}
 
-	private static Int32 CompareByCategory(ItemInfo a, ItemInfo b)
+	/// <summary>
+	/// Orders by category, then running before idle, then by position in the config table.
+	/// </summary>
+	private static Int32 CompareEntries(BadgeEntry a, BadgeEntry b)
 	{
-		return a.Category.CompareTo(b.Category);
+		int result = a.Item.Category.CompareTo(b.Item.Category);
+		if (result != 0)
+		{
+			return result;
+		}
+		if (a.IsRunning != b.IsRunning)
+		{
+			return a.IsRunning ? -1 : 1;
+		}
+		return a.Position.CompareTo(b.Position);
 	}
 
 	private sealed partial class BadgeClickContext
@@ -124,6 +162,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A config entry that gets a badge, together with the values it is sorted by.
+	/// </summary>
+	private sealed class BadgeEntry
+	{
+		public ItemInfo Item;
+		public bool IsRunning;
+		public int Position;
+	}
+
 	private sealed class LordDialogArgs
 	{
 		public LordInfo Lord;
